The appointment state bar in the agenda does not match the selected appointment. It offers every possible state but never shows which one the appointment already has, so users must open the details to find out. Worse, when the selected kind of appointment has no states defined, the bar keeps whatever it showed before, possibly buttons from the other kind.

With a single appointment selected, its current state should stand out, with a tooltip saying so, and follow a state change at once. With no states to offer, show the label and hide the buttons and quick actions.

The state bar is a row of coloured buttons, one per row of a state table, and each button carries the row's `id` in its `Tag`. Clicking one calls `CambiarEstadoCita` with that id. The bar is therefore only a list of possible targets. Nothing in `CargarEstadosCita` looks at the state the selected appointment already has, although the value is at hand: `CambiarEstadoCita` stores it in the appointment's `idEstadoCita` custom field after every save.

The second weakness is in the visibility logic. `mostrarEstados` is true as soon as an appointment is selected and `VerCampoEstadoCita` is on. Only inside that branch does `hayEstados` check that the table exists and has rows. When it has none, neither `BotonesEstado` nor `labelEstados` is touched, and because the outer condition was true the `else` branch does not run either. The bar then shows whatever the previous selection left there.

That is more than a cosmetic problem. Say the first selection uses a table with three rows, ids 1, 2 and 3, and the next one is an appointment whose `segexp` table is empty. Under the present lines the three buttons stay visible, and a click on the second sends id 2 to an appointment for which that id means nothing. With the new lines `mostrarEstados` is false for the second selection, the buttons are hidden and the label appears.

I make one boolean carry the whole decision. `mostrarEstados` starts as false and becomes true only if an appointment is selected, the field is enabled and the table has rows. Both visibilities are then assigned from it once, after the branches, so no path can forget one of them. The label is already what appears when an appointment is selected but the state field is off, so using it for an empty table fits its existing role better than leaving an empty strip.

The quick actions panel copies the visibility of `BotonesEstado`, and I leave that line alone. The consequence is that quick actions also disappear when there are no states to offer. That follows the rule the code already states, but a user can notice it where a table is empty, so it belongs in the request as an expected result and not as a side effect to discover later.

For the mark itself I need the state of the selected appointment. I read it from the `idEstadoCita` custom field with `int.TryParse` on its text, the same way `esCitaOnline` reads `icodcli`. A missing value gives null, fails the parse and means no mark. An id that no longer has a row in the table simply matches no button, which is also the right answer: there is no button to highlight.

I mark only when exactly one appointment is selected. Marking a state shared by several would be tempting, but the ids come from different tables for different kinds of appointment, so equal numbers in a mixed selection need not mean the same state. With two or more selected, no button is marked, and the buttons themselves still work as before.

How to draw the mark deserves some care. Prefixing the text or switching to a bold font changes the width the caption needs, and I do not know how `AuxAccionesRapidas.CrearBoton` sizes the control, so captions could be cut. Changing the background would destroy the colour that identifies the state. Disabling the current button would grey it out, which reads as unavailable. A strip along the bottom edge in the button's own `ForeColor` changes neither size nor colour, and should contrast with the background about as well as the caption does.

The strip is drawn from the `Paint` event. `DaltaVia_WinForms` is a `Control`, since the list is already handled as a sequence of `Control`, so the event exists. It is probably raised after the button draws itself, as the standard buttons do, but a control that paints everything after calling its base would cover the strip; that has to be checked on screen. The tooltip gives the same information in words and does not depend on the painting order.

The marked id lives in a field and not in the button, because buttons are reused. They are rebuilt only when the row count or the table kind changes, so moving from one appointment to another of the same kind normally keeps the same controls. `MarcarEstadoActual` therefore recomputes the id on every load and goes over all the buttons, setting or clearing the tooltip and invalidating each one. If the first appointment has state 1 and the second has state 3, the present lines leave the bar identical for both; the new ones move the strip from the button with `Tag` 1 to the one with `Tag` 3.

The mark also has to move when the user changes the state without selecting anything else. The private `CambiarEstadoCita` is the right place, since the public overload that takes only the id ends up calling it with the appointment. I refresh the mark after the custom field is written. If the history service throws, that line is never reached and the bar keeps showing the stored state, which is what the user should see. If the changed appointment is not the selected one, the recomputation just gives the same mark again.

Building the buttons moves into its own method, because `CargarEstadosCita` would otherwise mix the decision, the construction and the marking at four levels of nesting. The construction keeps its behaviour: same caption, same colour conversion, same click conversion to `short`, same reversed order when added to the panel. The check for an empty list before `AddRange` is no longer needed, since the method is only called for a table with rows.

One detail comes with the tooltip. A `ToolTip` component keeps a reference to every control that has a text, so before dropping the old buttons I clear their texts; otherwise a retired button would remain attached to `toolTip1`. I do not dispose the outgoing buttons, which the present code does not do either. A save might lead to a reload from inside a button's own click, and disposing the sender there is a separate question that needs its own check.

A test should pin the decision first: an appointment with a table of rows shows the buttons and hides the label, and moving to one whose table is empty or null reverses both. Then the mark: with `idEstadoCita` 2 only the button with `Tag` 2 has the tooltip, with a missing value none has it, and with two appointments selected none has it. Finally, after changing the state from 2 to 3, the tooltip must be on the button for 3 without any new selection.

@@ -1,6 +1,7 @@
 /*
  * Supports a scheduler user control. It builds colored buttons for the states an appointment can
- * take and saves a chosen state through the history services. It keeps a dictionary of activity
+ * take, marks the one the selected appointment already has and saves a chosen state through the
+ * history services. It keeps a dictionary of activity
  * display fields and shows or hides a pop-up detail panel for the appointment under the mouse. The
  * button list, the last state table used and the pop-up panel are fields shared between these
  * methods. The designer code nests two horizontal splitters around the scheduler, with a hidden
@@ -41,6 +42,18 @@
         private static readonly EnumAccionDobleClick ACCION_DEFECTO = EnumAccionDobleClick.Actuacion;
         private static readonly SchedulerGroupType AGRUPACION_DEFECTO = SchedulerGroupType.Resource;
 
+        /// <summary>
+        /// Height in pixels of the strip that marks the button of the current state, and the
+        /// tooltip shown on that button.
+        /// </summary>
+        private const int ALTO_MARCA_ESTADO = 4;
+        private const string AYUDA_ESTADO_ACTUAL = "Estado actual de la cita";
+
+        /// <summary>
+        /// Id of the state marked in the states bar; null when no button has to be marked.
+        /// </summary>
+        private int? _idEstadoMarcado;
+
         public enum EnumTipoRecurso
         {
             Usuario = 0,
@@ -80,11 +93,12 @@
 
         internal void CargarEstadosCita()
         {
-            // The state buttons are shown only when an appointment is selected and the state field
-            // is enabled; otherwise the else branch hides them and shows the label.
-            bool mostrarEstados = TieneCitaSeleccionada && VerCampoEstadoCita;
-
-            if (mostrarEstados)
+            // The state buttons are shown only when an appointment is selected, the state field is
+            // enabled and there are states for that kind of appointment; otherwise they are hidden
+            // and the label is shown.
+            bool mostrarEstados = false;
+
+            if (TieneCitaSeleccionada && VerCampoEstadoCita)
             {
                 DataTable estados;
                 ServicioEstadosCita.TipoTablaEstados tablaActual;
@@ -101,52 +115,101 @@
                     tablaActual = ServicioEstadosCita.TipoTablaEstados.segexp;
                 }
 
-                // When the chosen table is null or has no rows, neither the buttons nor the label
-                // change visibility, so the bar keeps its previous state.
-                bool hayEstados = estados != null && estados.Rows.Count > 0;
-                if (hayEstados)
+                // When the chosen table is null or has no rows there is nothing to offer, and the
+                // buttons of a previous selection must not stay on screen.
+                mostrarEstados = estados != null && estados.Rows.Count > 0;
+                if (mostrarEstados)
                 {
                     // Buttons are rebuilt only when the row count differs from the cached buttons
                     // or the table kind has changed, so repeated calls for the same kind reuse the
                     // existing controls.
                     bool crearBotones = _botonesEstado.Count != estados.Rows.Count || _ultimoTipoTablaEstadoCita != tablaActual;
                     if (crearBotones)
-                    {
-                        _ultimoTipoTablaEstadoCita = tablaActual;
-
-                        _botonesEstado = new List<DaltaVia_WinForms>();
-                        foreach (DataRow estado in estados.Rows)
-                        {
-                            var btnEstado = AuxAccionesRapidas.CrearBoton(estado["descripcion"].ToString(),
-                                                        Colores.DelphiIntColorToColor(Convert.ToInt32(estado["color"])),
-                                                        (s, e) =>
-                                                        {
-                                                            // The clicked button's Tag holds the state row's id,
-                                                            // set just below, and is converted to short before
-                                                            // the state change.
-                                                            this.CambiarEstadoCita(Convert.ToInt16(((Control)s).Tag));
-                                                        });
-                            btnEstado.Tag = estado["id"];
-                            _botonesEstado.Add(btnEstado);
-                        }
-
-                        pnlEstadosCita1.BotonesEstado.Controls.Clear();
-                        // The buttons are added in the reverse of the table's row order.
-                        if (_botonesEstado.Count > 0)
-                            pnlEstadosCita1.BotonesEstado.Controls.AddRange(_botonesEstado.Reverse<Control>().ToArray());
-                    }
-                    pnlEstadosCita1.BotonesEstado.Visible = true;
-
-                    pnlEstadosCita1.labelEstados.Visible = false;
+                        CrearBotonesEstado(estados, tablaActual);
                 }
             }
-            else
-            {
-                pnlEstadosCita1.BotonesEstado.Visible = false;
-                pnlEstadosCita1.labelEstados.Visible = true;
-            }
+
+            // The buttons may be reused from another appointment, so the mark is always refreshed.
+            MarcarEstadoActual();
+
+            pnlEstadosCita1.BotonesEstado.Visible = mostrarEstados;
+            pnlEstadosCita1.labelEstados.Visible = !mostrarEstados;
             // The quick actions panel always follows the visibility of the state buttons.
             pnlEstadosCita1.panelAccionesRapidas.Visible = pnlEstadosCita1.BotonesEstado.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the buttons of the states bar with one button per row of the given table, and
+        /// remembers the kind of table they come from.
+        /// </summary>
+        private void CrearBotonesEstado(DataTable estados, ServicioEstadosCita.TipoTablaEstados tabla)
+        {
+            RetirarBotonesEstado();
+            _ultimoTipoTablaEstadoCita = tabla;
+
+            foreach (DataRow estado in estados.Rows)
+            {
+                var btnEstado = AuxAccionesRapidas.CrearBoton(estado["descripcion"].ToString(),
+                                            Colores.DelphiIntColorToColor(Convert.ToInt32(estado["color"])),
+                                            (s, e) =>
+                                            {
+                                                // The clicked button's Tag holds the state row's id,
+                                                // set just below, and is converted to short before
+                                                // the state change.
+                                                this.CambiarEstadoCita(Convert.ToInt16(((Control)s).Tag));
+                                            });
+                btnEstado.Tag = estado["id"];
+                btnEstado.Paint += btnEstado_Paint;
+                _botonesEstado.Add(btnEstado);
+            }
+
+            // The buttons are added in the reverse of the table's row order.
+            pnlEstadosCita1.BotonesEstado.Controls.AddRange(_botonesEstado.Reverse<Control>().ToArray());
+        }
+
+        private void RetirarBotonesEstado()
+        {
+            // The tooltip component keeps a reference to each control that has a text, so the
+            // texts are cleared before the buttons are dropped.
+            foreach (var btnEstado in _botonesEstado)
+                toolTip1.SetToolTip(btnEstado, string.Empty);
+
+            pnlEstadosCita1.BotonesEstado.Controls.Clear();
+            _botonesEstado = new List<DaltaVia_WinForms>();
+        }
+
+        /// <summary>
+        /// Marks the button of the state that the selected appointment has and clears the mark
+        /// from the others.
+        /// </summary>
+        private void MarcarEstadoActual()
+        {
+            _idEstadoMarcado = ObtenerIdEstadoSeleccionado();
+
+            foreach (var btnEstado in _botonesEstado)
+            {
+                toolTip1.SetToolTip(btnEstado, EsEstadoMarcado(btnEstado) ? AYUDA_ESTADO_ACTUAL : string.Empty);
+                btnEstado.Invalidate();
+            }
+        }
+
+        private bool EsEstadoMarcado(Control btnEstado)
+        {
+            return _idEstadoMarcado.HasValue
+                && Convert.ToInt32(btnEstado.Tag) == _idEstadoMarcado.Value;
+        }
+
+        private void btnEstado_Paint(object sender, PaintEventArgs e)
+        {
+            var btnEstado = (Control)sender;
+            if (!EsEstadoMarcado(btnEstado))
+                return;
+
+            // A strip along the bottom edge keeps the size of the button and the color that
+            // identifies the state.
+            using (var pincel = new SolidBrush(btnEstado.ForeColor))
+                e.Graphics.FillRectangle(pincel, 0, btnEstado.ClientSize.Height - ALTO_MARCA_ESTADO,
+                    btnEstado.ClientSize.Width, ALTO_MARCA_ESTADO);
         }
 
         private void CargarDiccionarioEstados()
@@ -189,7 +252,8 @@
 
         /// <summary>
         /// Sets the state on the activity, saves it through the client or file history service with
-        /// the current user's name, then stores the id in the appointment's custom fields as well.
+        /// the current user's name, then stores the id in the appointment's custom fields as well
+        /// and refreshes the mark in the states bar.
         /// </summary>
         private void CambiarEstadoCita(short idEstado, Appointment appointment)
         {
@@ -209,6 +273,9 @@
                     cambiarEstadoCita: Configuracion.bVerCampoEstadoCita_Expediente, nombreUsuario: nombreTrabajadorCita);
 
             ((IPersistentObject)appointment).CustomFields["idEstadoCita"] = idEstado;
+
+            // The mark is read from the custom field, so it is refreshed once the field is written.
+            MarcarEstadoActual();
         }
 
 
@@ -295,6 +362,25 @@
             return _codCliCitaOnline.HasValue 
                 && int.TryParse(cita.CustomFields["icodcli"]?.ToString(), out idcli)
                 && idcli == _codCliCitaOnline;
+        }
+
+        /// <summary>
+        /// Returns the state id of the selected appointment, or null when it has none or when the
+        /// selection is not exactly one appointment.
+        /// </summary>
+        private int? ObtenerIdEstadoSeleccionado()
+        {
+            // Appointments of different kinds take their ids from different tables, so an id
+            // shared by several selected appointments may not be the same state.
+            if (schAgenda.SelectedAppointments.Count != 1)
+                return null;
+
+            Appointment cita = schAgenda.SelectedAppointments[0];
+            int idEstado;
+            if (int.TryParse(cita.CustomFields["idEstadoCita"]?.ToString(), out idEstado))
+                return idEstado;
+
+            return null;
         }
 
         /// <summary>
